The per-slot damage in a battle log entry is unreliable. `damages` has one number for every slot, but it always reads 0, even when the log reports hits for that slot. Separately, a slot whose damage key is present but holds no readable number ends up with an empty `damageList` entry, while a slot with no key at all gets a single 0, so reading the first hit throws for one and works for the other. `damages` should give each slot's total damage, and every `damageList` slot should hold at least one value. Slots with readable hits must keep their current lists.

There are two per-slot damage members here, and they disagree. `damageList` carries the individual hit values for each slot, and `damages` is an array of `System.Int64` with one number per slot. The loop that walks the slots assigns `damageList[i]` in both of its branches and never stores anything in `damages`. The array is allocated just before the loop, so its elements keep the default of 0 whatever the log says, and nothing tells a reader that the number is meaningless.

The second problem sits in the branch for a key that exists. It starts an empty list, hands each piece of the value to `long.TryParse`, and adds only the pieces that parse. If none of them parse, the empty list is stored as it is. The other branch, for a key that does not exist, deliberately adds a 0, and its comment says this is so that `damageList[i][0]` can be read for every slot. That promise only holds for absent keys, and the comment claims more than the code delivers.

An example shows both. Suppose "damage1" yields the pieces "120", "x" and "80". Today `damageList[0]` becomes [120, 80] and `damages[0]` stays 0. With the new code the list is still [120, 80], because skipping an unparsable piece is the documented behaviour and I have no reason to change it, and `damages[0]` becomes 200.

Now suppose "damage2" is present but its only piece is "x", or an empty string. Today `damageList[1]` is an empty list, and indexing element 0 of it throws an `ArgumentOutOfRangeException`. With the new code it is [0], exactly what an absent "damage2" gives, and `damages[1]` is 0. An absent key gives [0] and a total of 0, so the two cases can no longer be told apart by a caller, which is what I want: neither of them reports any damage.

For `damages` I have to decide what the number means. The array holds one value per slot while the list holds every hit, so the total is the reading that fits. Taking only the first hit would repeat `damageList[i][0]` and lose the rest of a multi-hit action. Removing `damages` altogether is the other way out, but it is a public member and other code may name it, so filling it in is the compatible choice.

I put the fallback after parsing rather than in an `else`. The real condition is that no hit was read, and a missing key is only one way to get there. Checking the count once covers the absent key, the empty value and the value made only of unreadable pieces, and it removes the duplicated list creation. An additional check inside the first branch would also work, but it would leave two places that each have to remember the same default.

The loop body already handles several keys per slot, so I move the damage reading into a small private method that takes the key and returns the list, and the adding up into a second one. The loop is left with two assignments, and the second takes its input from the first. The total is therefore computed from the very list that callers receive, and the two members cannot drift apart within `Init`. If a caller alters a list afterwards the total does not follow, which seems acceptable for a parsed log entry.

I add the hits with a plain loop rather than LINQ's `Sum`. For `long` values `Sum` is checked and throws on overflow, and I do not want a strange log value to introduce a new exception while an entry is being parsed. In a default unchecked build the loop wraps instead. Totals near the limit of a 64-bit integer are not realistic here anyway. Negative values, if the log ever uses them, are simply added with their sign.

Callers should notice two things only. Anyone reading `damages` gets real totals where there used to be zeros, and anyone reading `damageList` finds one 0 where there could have been an empty list. `BattleManager` passes `damageList` to the attack, double attack and skill directing calls, so those receive the same type and the same lists whenever there was at least one readable hit. Whether any of that code treats an empty list as a special case still has to be checked, though it already has to cope with [0] for absent keys, so trouble is unlikely.

The comments need to follow. The header says that a missing slot key falls back to zero, which remains true but no longer covers the whole rule, so it should also mention damage keys without a readable number and the meaning of `damages`. The summary on `damageList` ties the single 0 to an absent key and has to be widened. `damages` has no summary at all, which probably helped it go unnoticed, so it gets one, and the note above the allocations states how the two arrays relate.

While the parsing moves, the literal `0l` becomes `0L`. The value is identical; the lowercase suffix is easy to misread as the number one with a zero in front of it, and the compiler warns about that spelling. The parse call, the skipping of bad pieces and the order of the hits are carried over as they are.

A test should build entries for four slots: several readable hits, a mix of readable and unreadable pieces, a present key with nothing readable, and an absent key. For each it should check both the exact list and the total, so that the mixed case pins [120, 80] together with 200 and the last two both pin [0] together with 0. It is also worth asserting that every slot's list has at least one element, since that is the guarantee callers can lean on when they read the first hit.

@@ -4,7 +4,9 @@
  * and HP values. Init reads the fixed fields first. It then walks slots 1 to
  * BattleConfig.s_READONLY_CHARA_MAX, reading keys such as "damage1", "targetState1", "userHP1" and
  * "enemyHP1" into zero-based arrays, and a missing slot key falls back to zero so every slot is
- * populated. last_attack is not read from the data; Data_Battle_WaveSetLastAttackFlag sets it on
+ * populated. A damage key without any readable number is treated like a missing one, and damages
+ * holds the total of each slot's hits.
+ * last_attack is not read from the data; Data_Battle_WaveSetLastAttackFlag sets it on
  * one chosen entry after parsing.
  */
 using System;
@@ -82,10 +84,15 @@
 
     public System.Collections.Generic.List<System.UInt32> targetIDs { get; private set; }
 
+    /// <summary>
+    /// Total damage per slot. Index i is the sum of the hit values in damageList[i], so it is 0
+    /// when the log reports no damage for that slot.
+    /// </summary>
     public System.Int64[] damages { get; private set; }
+
     /// <summary>
     /// One list of hit values per slot. Index i holds the values parsed from key "damage(i+1)", or
-    /// a single 0 when that key is absent.
+    /// a single 0 when that key is absent or holds no readable number. No list is ever empty.
     /// </summary>
     public List<Int64>[] damageList { get; private set; }
 
@@ -142,7 +149,7 @@
         }
 
         // All five per-slot arrays are allocated with the same length, so index i in each of them
-        // refers to the same slot.
+        // refers to the same slot. damages[i] is always the total of damageList[i].
         damages = new System.Int64[BattleConfig.s_READONLY_CHARA_MAX];
         damageList = new List<Int64>[BattleConfig.s_READONLY_CHARA_MAX];
         targetStates = new System.UInt32[BattleConfig.s_READONLY_CHARA_MAX];
@@ -152,31 +159,8 @@
         // "targetState1", "userHP1" and "enemyHP1" and stores them at index 0.
         for (int i = 0; i < BattleConfig.s_READONLY_CHARA_MAX; i++)
         {
-            string key = "damage" + (i + 1);
-            if (this.Contains(key))
-            {
-                List<Int64> damage = new List<Int64>();
-                // Each string passed to the callback is parsed with long.TryParse, and strings
-                // that fail are skipped rather than stored as 0. For example, pieces "120", "x"
-                // and "80" give the list [120, 80].
-                GetSplitCodes(key, (string tmp) =>
-                {
-                    long result = 0l;
-                    if (long.TryParse(tmp, out result))
-                        damage.Add(result);
-                });
-
-                damageList[i] = damage;
-            }
-            else
-            {
-                // An absent damage key still gets a list holding one 0, so damageList[i][0] can be
-                // read for every slot.
-                List<Int64> damage = new List<Int64>();
-                damage.Add(0);
-
-                damageList[i] = damage;
-            }
+            damageList[i] = ReadDamageHits("damage" + (i + 1));
+            damages[i] = SumDamageHits(damageList[i]);
 
             string target_state_key = "targetState" + (i + 1);
             if (this.Contains(target_state_key))
@@ -220,4 +204,48 @@
     {
         this.last_attack = flag;
     }
+
+    /// <summary>
+    /// Reads the hit values stored under one damage key. The returned list always holds at least
+    /// one element.
+    /// </summary>
+    private List<Int64> ReadDamageHits(string key)
+    {
+        List<Int64> hits = new List<Int64>();
+        if (this.Contains(key))
+        {
+            // Each string passed to the callback is parsed with long.TryParse, and strings
+            // that fail are skipped rather than stored as 0. For example, pieces "120", "x"
+            // and "80" give the list [120, 80].
+            GetSplitCodes(key, (string tmp) =>
+            {
+                long result = 0L;
+                if (long.TryParse(tmp, out result))
+                    hits.Add(result);
+            });
+        }
+
+        // An absent key and a key without any readable number both end up as a single 0, so
+        // damageList[i][0] can be read for every slot.
+        if (hits.Count == 0)
+        {
+            hits.Add(0);
+        }
+
+        return hits;
+    }
+
+    /// <summary>
+    /// Adds up the hit values of one slot.
+    /// </summary>
+    private static Int64 SumDamageHits(List<Int64> hits)
+    {
+        Int64 total = 0;
+        foreach (Int64 hit in hits)
+        {
+            total += hit;
+        }
+
+        return total;
+    }
 }
